Bad arguments to the trigonometry helpers are poorly reported. A step outside the half-turn raises an out-of-range exception that names only the parameter, without the offending value or the accepted range. A peak too large to be scaled by the sine is not reported at all: the arithmetic wraps, and the caller gets a velocity or displacement of the wrong size or direction. Step errors should state the value, the valid range and where a proper step comes from. An unrepresentable peak should fail as an out-of-range `peakPixels`. Every result that is correct today must stay the same.

Two kinds of bad input reach this class, and neither is reported well. The first is a step outside the half-turn. `CoarseHalfWave`, `UnsignedHalfWave` and `UnitHalfWave` each test `step is < 0 or >= 128` and throw an `ArgumentOutOfRangeException` built from `nameof(step)` alone. The second is a peak that is too large for `SineVelocity` or `SineDisplacement`, which both multiply `peakPixels` by `SignedSine(angle)` as ints and pass the product straight on.

The step guard is correct as a test but poor as a message. If someone passes 200, they learn that `step` was out of the range of valid values and nothing more. They do not learn that it was 200, nor that the range is 0 to 127. That matters because the likely mistake is a specific one: 200 looks like a step around a whole turn that was never folded into a half. The message can say so by pointing to `StepsIntoHalfTurn` on `TrigonometryAngle`, which is what the unit component callers already pass.

The peak case is worse, because there is no error. C# int multiplication wraps by default, and nothing in these two methods asks for a checked context. The sine reaches 256 at a quarter turn, so a peak of 8388608 gives 2147483648, one more than an int holds, and it wraps to -2147483648. A motion meant to go one way is handed on as the largest possible motion the other way. A peak of 16777216 at the same angle multiplies to exactly 2 to the 32nd and wraps to 0, so the thing does not move at all. Neither result gives any hint of where it went wrong.

For the steps I want one private check shared by the three methods, since they already repeat the same condition and would otherwise repeat a longer message three times. It uses the exception constructor that takes the parameter name, the actual value and a message. The exception type and the parameter name `step` stay as they are, so a handler that looks at either keeps working. The accepted range stays 0 to 127 inclusive. I put the 128 in a named constant so that the test and the upper bound in the message come from the same number. I leave the 128s in the arithmetic of `UnitHalfWave` alone, because they are not part of the reporting.

`CoarseHalfWave` and `UnsignedHalfWave` both go on to call `UnitHalfWave`, which checks again. I could drop the outer checks and rely on the inner one, but each method states its own contract at the top today, and I prefer to keep that. A repeated comparison of two bounds is cheap beside decimal arithmetic, and the message text is only built when the throw happens.

For the peak, the simplest tool would be a `checked` expression. It would stop the wrapping, but it raises an `OverflowException` that names neither the argument nor its value, which repeats the weakness I am fixing in the step errors. A fixed limit on `peakPixels` is the other obvious choice. It would reject some calls that give right answers today: a peak of 10000000 overflows at a sine of 256, but at a sine of 100 the product is 1000000000 and fits. I do not want to refuse that.

So I take the product in a `long`, compare it with the int range, and throw only if it falls outside. An int times a value of at most 256 in size cannot overflow a `long`, so the comparison itself is safe. When the product fits, the cast back to int gives the same number as the present multiplication. Only calls whose result has already wrapped see a difference, and they now get an `ArgumentOutOfRangeException` for `peakPixels` that carries the peak, the sine and the product.

The boundaries are not symmetrical, and that is worth keeping in mind. With a sine of 256, a peak of 8388607 gives 2147483392 and passes, while 8388608 is refused. A peak of -8388608 with the same sine gives exactly the smallest int and passes, but with a sine of -256 it becomes 2147483648 and is refused. Testing the product rather than the peak handles all of these without special cases. At ordinary sizes nothing changes: a peak of 4 at a sine of 256 gives 1024 before and after.

The callers I know of are not at risk. The Tourian unlock and the flies use peaks of 1 and 4. The room effects overlay passes `motion.PeakPixels` for its tide, which is probably just as small, though I still have to check where it is set. I also have to check what the two `FromTwoHundredFiftySixthsOfPixel` conversions do with an int that is too large for their own formats. That limit is theirs, and I make no claim in the documentation beyond the product fitting an int.

The public methods I touch get an `exception` entry in their documentation, because a caller of `SineVelocity` or `SineDisplacement` now has a failure to know about, and the half-wave methods have never written theirs down. `UnitHalfWave` is internal and keeps its plain comment.

A test should pin -1, 128 and 200 for each of the three step methods, checking the parameter name, the actual value and that the message mentions 0 to 127, with 0 and 127 still accepted. For the peak it should cover 8388607 and 8388608 at a quarter turn, and an oversized peak at an angle where the product still fits. The refused case should be checked through both the velocity and the displacement, since they share the scaling but are separate entry points.

@@ -9,6 +9,7 @@
 public static partial class Trigonometry
 {
   private const int FineStepsPerCoarseStep = 256;
+  private const int StepsPerHalfTurn = 128;
   private const decimal Pi = 3.1415926535897932384626433833m;
 
   /// <summary>
@@ -20,11 +21,17 @@
   /// <summary>
   /// A signed sine of 256 at a quarter turn makes the velocity exactly peakPixels.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="peakPixels"/> times the signed sine does not fit an int.
+  /// </exception>
   public static SignedEightEight SineVelocity(TrigonometryAngle angle, int peakPixels) =>
-    SignedEightEight.FromTwoHundredFiftySixthsOfPixel(peakPixels * SignedSine(angle));
+    SignedEightEight.FromTwoHundredFiftySixthsOfPixel(ScaledSine(angle, peakPixels));
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="peakPixels"/> times the signed sine does not fit an int.
+  /// </exception>
   public static SignedSixteenSixteen SineDisplacement(TrigonometryAngle angle, int peakPixels) =>
-    SignedSixteenSixteen.FromTwoHundredFiftySixthsOfPixel(peakPixels * SignedSine(angle));
+    SignedSixteenSixteen.FromTwoHundredFiftySixthsOfPixel(ScaledSine(angle, peakPixels));
 
   /// <summary>
   /// Because the fine sine never exceeds 32767, this is 0..127.
@@ -42,23 +49,23 @@
     return angle.WithSineSign(steps == 64 ? FineStepsPerCoarseStep : CoarseHalfWave(steps));
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="step"/> is not 0..127.
+  /// </exception>
   public static int CoarseHalfWave(int step)
   {
-    if (step is < 0 or >= 128)
-    {
-      throw new ArgumentOutOfRangeException(nameof(step));
-    }
+    RequireStepInHalfTurn(step);
 
     // The cap keeps 256 * 1 from reaching 256. The int cast truncates toward zero.
     return Math.Min(255, (int)(FineStepsPerCoarseStep * UnitHalfWave(step)));
   }
 
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="step"/> is not 0..127.
+  /// </exception>
   public static int UnsignedHalfWave(int step)
   {
-    if (step is < 0 or >= 128)
-    {
-      throw new ArgumentOutOfRangeException(nameof(step));
-    }
+    RequireStepInHalfTurn(step);
 
     // At step 64 the unit value is exactly 1, so this peaks at 65535.
     return (int)(65535m * UnitHalfWave(step));
@@ -70,10 +77,7 @@
   // The sine over a half-turn of 128 steps, from its Taylor series.
   internal static decimal UnitHalfWave(int step)
   {
-    if (step is < 0 or >= 128)
-    {
-      throw new ArgumentOutOfRangeException(nameof(step));
-    }
+    RequireStepInHalfTurn(step);
 
     // sin(x) equals sin(pi - x), so step 100 is taken as 28. Series input stays within pi/2, where
     // it converges quickly.
@@ -105,4 +109,36 @@
 
     return sum;
   }
+
+  // A step of 128 or more is most likely a whole-turn step that was never folded,
+  // so the message says where a half-turn step comes from.
+  private static void RequireStepInHalfTurn(int step)
+  {
+    if (step is < 0 or >= StepsPerHalfTurn)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(step),
+        step,
+        $"A step into a half-turn must be 0 to {StepsPerHalfTurn - 1}. " +
+        $"Take it from {nameof(TrigonometryAngle)}.{nameof(TrigonometryAngle.StepsIntoHalfTurn)}.");
+    }
+  }
+
+  // The product is taken as a long, so that one too large for an int is refused
+  // instead of wrapping into a motion of the wrong size or direction.
+  private static int ScaledSine(TrigonometryAngle angle, int peakPixels)
+  {
+    var sine = SignedSine(angle);
+    var scaled = (long)peakPixels * sine;
+
+    if (scaled is < int.MinValue or > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(peakPixels),
+        peakPixels,
+        $"The peak times its signed sine of {sine} is {scaled}, which does not fit an int.");
+    }
+
+    return (int)scaled;
+  }
 }
